The find-buddy screen decides whether to show the "edit list" and "request all" buttons in several places, and they disagree. After a search the buttons appear only when some result can still be requested. Leaving edit mode hides them only when the list is completely empty. As a result, a list whose requestable rows were all deleted keeps its buttons, and "request all" then sends a request with zero friends. The two search responses also carry near-identical parsing. Every refresh should apply one rule, and a request should never go out empty.

I start with how the rows get rebuilt today, because the same five calls appear in three places. Both branches of SwitchViewState, when not starting, call DestoryFriendList, InitGridView, MakeFriendDataItem with the mode, FriendDataItemListRePosition and SetInitcuq. UISetViewList runs the last three of them. The search callbacks call InitGridView and DestoryFriendList on their own before handing off to UISetViewList. The order matters. InitGridView has to restore the clip range and reset ClippedViewPostion before SetInitcuq reads them, and the old rows have to be gone before the new ones are made. Having that sequence written out in several places is how the paths have drifted.

The real drift is in the bottom buttons. SetViewBottomBtn stores the flag in QueryDataManager.friendScendData.isShowAllFriendRequest and toggles BT_Edit_List and BT_RequestBuddyAll. ReqFindFriendOne and ReqFindFriendAll end the same way. They count entries with isFriendAble true and show the buttons only when that count is above zero. The view branch of SwitchViewState, by contrast, only hides the buttons when FirendData.Count is zero, and otherwise leaves them as they were.

That gap matters because edit mode exists to delete entries. OnBtnEditDel removes the tapped entry from FirendData straight away with RemoveAll. Take an ID search that returns three entries, two with isfriendable true from the server and one false. The search shows the buttons because the friendable count is 2. The user enters edit mode and deletes the two friendable rows, then confirms. Now FirendData.Count is 1, so the view branch leaves both buttons visible, even though nothing in the list can be requested.

OnAllFindRequestBtn then makes it worse. Its guards check the free slots, max_firendcnt minus cur_firendcnt, and FirendData.Count == 0. Neither catches the case above. It builds isAbleFriendList, which is empty, so maxCount is 0 and datacnt is "0". The loop adds nothing to frirequestlist, and the request goes to the server anyway. Suppose five slots are free. With the present lines, tapping "request all" in that state sends a Find_Friend_AllRequest_Req carrying datacnt "0". The user gets whatever the server makes of an empty request, instead of the "no search result" warning the screen already has.

I want one rule for the bottom buttons. When the screen shows the view list after a change to its contents, the buttons are visible exactly when at least one listed entry is friendable. I will put the count and the resulting SetViewBottomBtn call into two small private helpers beside SetViewBottomBtn. Both search callbacks and the view branch of SwitchViewState will call the second one. Counting friendable entries also covers the empty list, so the old Count == 0 check in the view branch has nothing left to do, and I drop it.

I considered adding a friendable check only to the view branch and leaving the callbacks alone. That would fix the visible symptom, but the same FindAll-and-count would exist in three spots, waiting to drift again. I also considered reading the stored isShowAllFriendRequest flag when returning from edit mode. That flag records the last decision, not the current contents, so after deletions it is stale by construction. Counting the data is the only source that cannot be stale.

UISetViewList keeps applying the stored flag. Start depends on that, so the buttons come back the way they were left when the scene is opened again, for example still hidden after a successful request-all. The search callbacks then override the flag with the fresh count, as they do now. I keep that comment, shortened, next to the call.

For the rebuild itself I will add one private routine that runs the full sequence in the present order: destroy rows, InitGridView, make rows for the given state, reposition, SetInitcuq. Both SwitchViewState branches and UISetViewList will use it. In UISetViewList this adds a DestoryFriendList and an InitGridView that were not there before. Both are harmless at every call site. In Start, FirendList is still empty and InitGridView has just run with the same backups. In the search callbacks, InitGridView has already run before the status check and DestoryFriendList at the top of the 100 branch. So the rows, clip range and tween target come out the same as today.

The two search callbacks become thin wrappers around one shared handler. Their bodies match line for line except in one respect: the ID search reads isfriendable from each searchresultlist entry, while the random search passes true. The handler takes a flag for that. One entry's parsing moves into its own routine that takes the JSON node for the entry and returns a FirendListData. The constructor arguments stay in the order they have today. When the flag is false, the isfriendable key is never read, which matches the random path now.

Everything else in the handler stays as it is. It calls InitGridView before the status check, and on 100 it destroys the rows, calls QueryDataManager.DestoryFriendData and uses test data in CLIENT_ONNY mode. On 400 it still shows LABEL_FRIEND_FIND_ERR_NOT_EXIST_FRIEND, clears everything and hides the buttons. ReqFindFriendOne and ReqFindFriendAll keep their names and signatures because SimpleConnecter receives them as delegates.

In OnAllFindRequestBtn I build isAbleFriendList before the emptiness guard and test its count instead of FirendData.Count. A list with no entries has no friendable entries either, so the existing case still gets the same LABEL_FRIEND_NO_SEARCH warning and hides the buttons. The all-deleted case described above now does the same instead of sending datacnt "0". The slot check still runs first, so a full friend list still shows NO_MORE_FRIEND_ADD_CONFIRM. Because the list is built earlier, the throwaway new List and the first makeAllDataCount assignment go, and makeAllDataCount is declared where maxCount is turned into a string. The capping is unchanged. With three free slots and five friendable entries, datacnt is "3" and the first three keys are sent.

Now the edge cases. A random search sets every entry friendable, so after one the buttons show whenever the list is non-empty, as before. Edit mode deletions that leave at least one friendable row keep the buttons on return. If every row is deleted, both checks agree and the buttons hide. Entering edit mode does not touch the buttons, which matches the present Edit branch. Data loaded in CLIENT_ONNY mode goes through the same friendable count, as it already did in the callbacks.

A test can pin this down through the existing setup, which builds a FindFriendManager with a grid, ClippedView, GridPanel, both mode panels and a FindInput holding "Ivy". That setup probably has to add the two tagged buttons for SetViewBottomBtn to index. Feed ReqFindFriendOne a status-100 payload with one entry whose isfriendable is false: the buttons should be hidden. Feed the same payload to ReqFindFriendAll: they should be shown. Then remove the only friendable entry from the shared data, switch back to view, and assert that the buttons are hidden and isShowAllFriendRequest is false. With the present lines, the buttons would be hidden in that last step too, because FirendData.Count is then zero. Finally, with free slots but no friendable entries, the request-all button should show the warning and make no server call. The private methods are probably reached by reflection, as elsewhere in those tests.

Last, the comments. The SwitchViewState summary says the view mode "hides the bottom buttons when the data is empty", which stops being true, so I rewrite it. The ReqFindFriendOne and ReqFindFriendAll summaries move to the shared handler and the wrappers. The class header still holds, since on 100 the callbacks still replace the data and rebuild the rows, and on 400 they still warn and hide the buttons.

@@ -167,10 +167,23 @@
 		FirendList.Clear();
 	}
 	/// <summary>
-	/// Besides toggling the mode panels, a non-start switch tears down the rows, restores the grid,
-	/// rebuilds with the mode's prefab, lays out and replays the entry tween. Edit mode routes the
-	/// Android back button to MoveViewList; view mode clears that route and hides the bottom
-	/// buttons when the data is empty.
+	/// Tears down the rows, restores the grid from the backups, rebuilds the rows with the given
+	/// mode's prefab, lays them out and replays the entry tween. Every path that refreshes the list
+	/// goes through here so the order of these steps stays the same everywhere.
+	/// </summary>
+	private void RebuildFriendList(FindFriendViewState state)
+	{
+		DestoryFriendList();
+		InitGridView();
+		MakeFriendDataItem(state);
+		FriendDataItemListRePosition();
+		SetInitcuq();
+	}
+	/// <summary>
+	/// Besides toggling the mode panels, a non-start switch rebuilds the rows with the mode's
+	/// prefab. Edit mode routes the Android back button to MoveViewList; view mode clears that
+	/// route and shows the bottom buttons only while at least one listed entry is friendable, so
+	/// rows deleted in edit mode are taken into account.
 	/// </summary>
 	private void SwitchViewState(FindFriendViewState state,bool isStart)
 	{
@@ -183,15 +196,8 @@
 			UIFindBuddy_2D.SetActive(true);
 			if(!isStart)
 			{
-				DestoryFriendList();
-				InitGridView();
-				MakeFriendDataItem(findViewState);
-				FriendDataItemListRePosition();
-				SetInitcuq();
-				if(QueryDataManager.friendScendData.FirendData.Count == 0)
-				{
-					SetViewBottomBtn(false);
-				}
+				RebuildFriendList(findViewState);
+				RefreshViewBottomBtn();
 			}
 			break;
 		case FindFriendViewState.Edit:
@@ -200,11 +206,7 @@
 			UIFindBuddy_2D.SetActive(false);
 			if(!isStart)
 			{
-				DestoryFriendList();
-				InitGridView();
-				MakeFriendDataItem(findViewState);
-				FriendDataItemListRePosition();
-				SetInitcuq();
+				RebuildFriendList(findViewState);
 			}
 			break;
 		}
@@ -271,9 +273,7 @@
 	/// </summary>
 	private void UISetViewList()
 	{
-		MakeFriendDataItem(FindFriendViewState.View);
-		FriendDataItemListRePosition();
-		SetInitcuq();
+		RebuildFriendList(FindFriendViewState.View);
 		SetViewBottomBtn(QueryDataManager.friendScendData.isShowAllFriendRequest);
 	}
 	private void BackUpGridInfo()
@@ -344,16 +344,17 @@
 			SetViewBottomBtn(false);
 			return;
 		}
-		if(QueryDataManager.friendScendData.FirendData.Count == 0)
+		// Only entries that can still be requested count; a list whose friendable rows were all
+		// deleted in edit mode is treated like an empty search instead of sending a zero-count
+		// request.
+		List<FirendListData> isAbleFriendList = QueryDataManager.friendScendData.FirendData.FindAll( obj => obj.isFriendAble == true);
+		if(isAbleFriendList.Count == 0)
 		{
 			Extensions.SetPopToSetMessage(InfoText.LABEL_FRIEND_NO_SEARCH,MSG_POP_TYPE.Warning);
 			SetViewBottomBtn(false);
 			return;
 		}
-		List<FirendListData> isAbleFriendList = new List<FirendListData>();
 		JSONClass chkInfo = new JSONClass ();
-		isAbleFriendList = QueryDataManager.friendScendData.FirendData.FindAll( obj => obj.isFriendAble == true);
-		string makeAllDataCount = isAbleFriendList.Count.ToString();
 		int maxCount = isAbleFriendList.Count;
 		// Caps the request at the free slots: with 3 slots and 5 friendable results, only the
 		// first 3 keys are sent.
@@ -361,7 +362,7 @@
 		{
 			maxCount = tempRestCnt;
 		}
-		makeAllDataCount = maxCount.ToString();
+		string makeAllDataCount = maxCount.ToString();
 		chkInfo.Add("datacnt",makeAllDataCount);
 		for( int i=0; i<maxCount; i++)
 		{
@@ -424,11 +425,22 @@
 		ClippedViewPostion = BackupClippedViewPostion;
 	}
 	/// <summary>
-	/// The grid is reset before the status check, so it resets even on failure. On 100 the rows and
-	/// shared data are wiped, then either test data is reloaded in CLIENT_ONNY mode or datacnt
-	/// entries of searchresultlist are parsed into FirendListData and added.
+	/// Handles the ID search response; the ID search takes friendability from the server, unlike
+	/// ReqFindFriendAll.
 	/// </summary>
 	private void ReqFindFriendOne(string wwwText)
+	{
+		ApplyFindFriendResult(wwwText, true);
+	}
+
+	/// <summary>
+	/// Shared handling of both search responses. The grid is reset before the status check, so it
+	/// resets even on failure. On 100 the rows and shared data are wiped, then either test data is
+	/// reloaded in CLIENT_ONNY mode or datacnt entries of searchresultlist are parsed and added;
+	/// the rebuilt list shows the bottom buttons only if at least one entry is friendable. On 400
+	/// it warns, clears the list and hides the bottom buttons.
+	/// </summary>
+	private void ApplyFindFriendResult(string wwwText, bool useServerFriendAble)
 	{
 		JSONNode jsonData = Extensions.GetJSJONData(wwwText);
 		int tempOKChk  = Extensions.GetRevStatus(jsonData);
@@ -446,37 +458,14 @@
 				int recvDataCnt = jsonData["data"]["datacnt"].AsInt;
 				for(int i=0; i<recvDataCnt; i++)
 				{
-					int friendkey = jsonData ["data"]["searchresultlist"][i]["friendkey"].AsInt;
-					int wepidx = jsonData ["data"]["searchresultlist"][i]["wepidx"].AsInt;
-					int chartypeidx = jsonData ["data"]["searchresultlist"][i]["chartypeidx"].AsInt;
-					string name = (string)jsonData ["data"]["searchresultlist"][i]["name"];
-					string say = (string)jsonData ["data"]["searchresultlist"][i]["say"];
-					
-					int lv = jsonData ["data"]["searchresultlist"][i]["lv"].AsInt;
-					int curfriendcnt = jsonData ["data"]["searchresultlist"][i]["curfriendcnt"].AsInt;
-					int curmaxfriendcnt = jsonData ["data"]["searchresultlist"][i]["curmaxfriendcnt"].AsInt;
-					// The ID search takes friendability from the server, unlike ReqFindFriendAll.
-					bool isfriendable = jsonData ["data"]["searchresultlist"][i]["isfriendable"].AsBool;
-					bool isIslegend = jsonData ["data"]["searchresultlist"][i]["islegend"].AsBool;
-					int wepLv = jsonData ["data"]["searchresultlist"][i]["weplv"].AsInt;
-					
-					FirendListData tempData = new FirendListData(friendkey,wepidx,chartypeidx,name
-					                                             ,lv,say,curfriendcnt,curmaxfriendcnt,isfriendable,isIslegend,wepLv);
+					FirendListData tempData = ParseFindFriendResult(jsonData ["data"]["searchresultlist"][i], useServerFriendAble);
 					QueryDataManager.friendScendData.AddFirendListData(tempData);
-				}	
+				}
 			}
-			// UISetViewList applies the stored button flag first; the count below then overrides
-			// it, showing the buttons only if at least one entry is friendable.
+			// UISetViewList applies the stored button flag first; the friendable count then
+			// overrides it.
 			UISetViewList();
-			int tempCount = QueryDataManager.friendScendData.FirendData.FindAll( obj => obj.isFriendAble == true).Count;
-			if(tempCount == 0)
-			{
-				SetViewBottomBtn(false);
-			}
-			else
-			{	
-				SetViewBottomBtn(true);
-			}
+			RefreshViewBottomBtn();
 		}
 		else if(tempOKChk == 400)
 		{
@@ -488,64 +477,52 @@
 	}
 
 	/// <summary>
-	/// Same flow as ReqFindFriendOne for the random search, except every parsed entry is marked
-	/// friendable.
+	/// Reads one searchresultlist entry. When useServerFriendAble is false the entry is marked
+	/// friendable and the server's isfriendable value is not read.
+	/// </summary>
+	private FirendListData ParseFindFriendResult(JSONNode item, bool useServerFriendAble)
+	{
+		int friendkey = item["friendkey"].AsInt;
+		int wepidx = item["wepidx"].AsInt;
+		int chartypeidx = item["chartypeidx"].AsInt;
+		string name = (string)item["name"];
+		string say = (string)item["say"];
+		int lv = item["lv"].AsInt;
+		int curfriendcnt = item["curfriendcnt"].AsInt;
+		int curmaxfriendcnt = item["curmaxfriendcnt"].AsInt;
+		bool isfriendable = true;
+		if(useServerFriendAble)
+		{
+			isfriendable = item["isfriendable"].AsBool;
+		}
+		bool isIslegend = item["islegend"].AsBool;
+		int wepLv = item["weplv"].AsInt;
+		return new FirendListData(friendkey,wepidx,chartypeidx,name
+		                          ,lv,say,curfriendcnt,curmaxfriendcnt,isfriendable,isIslegend,wepLv);
+	}
+
+	/// <summary>
+	/// Handles the random search response with the same flow as ReqFindFriendOne, except every
+	/// parsed entry is marked friendable.
 	/// </summary>
 	private void ReqFindFriendAll(string wwwText)
 	{
-		JSONNode jsonData = Extensions.GetJSJONData(wwwText);
-		int tempOKChk  = Extensions.GetRevStatus(jsonData);
-		InitGridView();
-		if(tempOKChk == 100)
-		{
-			DestoryFriendList();
-			QueryDataManager.DestoryFriendData();
-			if(DevSetting.serverType == ServerType.CLIENT_ONNY)
-			{
-				SceneManager.SetData(SCENE_INFO.FINDBUDDY,"testData");
-			}
-			else
-			{
-				int recvDataCnt = jsonData["data"]["datacnt"].AsInt;
-				for(int i=0; i<recvDataCnt; i++)
-				{
-					int friendkey = jsonData ["data"]["searchresultlist"][i]["friendkey"].AsInt;
-					int wepidx = jsonData ["data"]["searchresultlist"][i]["wepidx"].AsInt;
-					int chartypeidx = jsonData ["data"]["searchresultlist"][i]["chartypeidx"].AsInt;
-					string name = (string)jsonData ["data"]["searchresultlist"][i]["name"];
-					string say = (string)jsonData ["data"]["searchresultlist"][i]["say"];
-					
-					int lv = jsonData ["data"]["searchresultlist"][i]["lv"].AsInt;
-					int curfriendcnt = jsonData ["data"]["searchresultlist"][i]["curfriendcnt"].AsInt;
-					int curmaxfriendcnt = jsonData ["data"]["searchresultlist"][i]["curmaxfriendcnt"].AsInt;
-					bool isIslegend = jsonData ["data"]["searchresultlist"][i]["islegend"].AsBool;
-					int wepLv = jsonData ["data"]["searchresultlist"][i]["weplv"].AsInt;
-					
-					FirendListData tempData = new FirendListData(friendkey,wepidx,chartypeidx,name
-					                                             ,lv,say,curfriendcnt,curmaxfriendcnt,true,isIslegend,wepLv);
-					QueryDataManager.friendScendData.AddFirendListData(tempData);
-
-				}	
-			}
-			UISetViewList();
-			int tempCount = QueryDataManager.friendScendData.FirendData.FindAll( obj => obj.isFriendAble == true).Count;
-			if(tempCount == 0)
-			{
-				SetViewBottomBtn(false);
-			}
-			else
-			{	
-				SetViewBottomBtn(true);
-			}
-
-		}
-		else if(tempOKChk == 400)
-		{
-			Extensions.SetPopToSetMessage(InfoText.LABEL_FRIEND_FIND_ERR_NOT_EXIST_FRIEND,MSG_POP_TYPE.Warning);
-			DestoryFriendList();
-			QueryDataManager.DestoryFriendData();
-			SetViewBottomBtn(false);
-		}
+		ApplyFindFriendResult(wwwText, false);
+	}
+	/// <summary>
+	/// Number of listed entries that can still receive a friend request.
+	/// </summary>
+	private int GetFriendAbleCount()
+	{
+		return QueryDataManager.friendScendData.FirendData.FindAll( obj => obj.isFriendAble == true).Count;
+	}
+	/// <summary>
+	/// Shows the bottom buttons only when at least one listed entry is friendable; an empty list
+	/// has none, so it hides them as well.
+	/// </summary>
+	private void RefreshViewBottomBtn()
+	{
+		SetViewBottomBtn(GetFriendAbleCount() > 0);
 	}
 	private void SetViewBottomBtn(bool isShow)
 	{
